A level node stores its links twice, in its own next list and in the neighbour's previous list, and nothing keeps the two in agreement. Whoever links, unlinks, removes or renumbers a node has to fix every affected array by hand, and one missed array leaves a broken graph. Nodes should support these four operations themselves, updating both ends. Linking nodes that share a number, or renumbering to a number already taken, should be refused. Saved node data, conversion results and the defaults of a new node must stay as they are.

A node's place in the graph is held in three public fields: ID, previousNode and nextNode. The two arrays hold plain integers, and I take those integers to be the IDs of neighbouring nodes, which fits the names and types but should be checked against the code that walks the graph at run time. On that reading, one link between two nodes is recorded in two places: the target's number in the source's nextNode, and the source's number in the target's previousNode.

Nothing in the class ties those two records together. They are bare fields, so any code that changes a link has to remember the other end, build a longer or shorter array itself, and assign it. The cause of the trouble is that the rule "both ends agree" exists only in the heads of callers, while the data that needs it sits here.

Renumbering shows it best. Take three nodes in a row: node 1 with nextNode [2], node 2 with previousNode [1] and nextNode [3], and node 3 with previousNode [2]. Today the only way to renumber the middle one is to assign ID = 7. Node 1 then still points to 2 and node 3 still claims 2 as its predecessor, so the middle node has dropped out of the chain from both sides although its own arrays look fine. With ChangeID(7, nodes), node 1 ends with nextNode [7], node 3 with previousNode [7], and the middle node keeps [1] and [3].

I want four operations on the node: LinkTo, UnlinkFrom, Detach and ChangeID. The first two concern only the two nodes at the ends of a link, so they take the other node. Detach and ChangeID have to reach every node that may mention this one, so they take the collection. I type that as IEnumerable of MapEditorNodeData because the level data keeps its nodes in an array and also gathers them in a List while working, and both fit without conversion.

I considered wrapping the arrays in properties or turning them into lists. Both would touch the shape of a Serializable class whose public fields are probably what gets written to saved levels, and a new public property could end up in the output of some serializers. Plain methods and private helpers leave the fields, their names and their types alone, so existing levels load as they do now and code that assigns the arrays directly still compiles.

The comment on the arrays raises a second matter: Convert hands the same array instances to its result, so writing into an element shows on both sides. If the new methods edited arrays in place, a GameNodeData converted earlier would change under its owner. I therefore always put a new array in the field when a link changes. AddID uses Array.Resize on its own parameter, which allocates because the length differs, while Array.FindAll and Array.ConvertAll return new arrays by nature. The sharing Convert has today stays, and the comment gains a sentence about this.

LinkTo must tolerate half-finished data. If node 1 already has nextNode [2] but node 2 has an empty previousNode, calling LinkTo from 1 to 2 leaves the first array alone and gives node 2 previousNode [1], which repairs the link. Calling it again changes nothing, since AddID returns the array it was given when the number is already there. New numbers go to the end, so the order of existing branches is kept, in case that order means something to the game.

Two nodes with the same ID cannot be linked sensibly, because the stored number would point back at the node itself. This is not exotic: the comment on GetDefault says ID starts at 0, so two fresh nodes both carry 0. LinkTo compares the IDs first and throws an ArgumentException before touching either node. That also rules out linking a node to itself, which I accept because such a link looks the same in the data as the duplicate case.

The shared starting number also makes ChangeID trickier than it looks. Suppose node A has ID 0 and is linked from node B, whose nextNode is [0], and a fresh node N also has ID 0. Moving N to 5 by replacing every 0 with 5 would make B point at N and steal A's link. So ChangeID first checks whether another node carries the old number. If one does, links elsewhere are left as they are and only N's ID changes: B keeps [0], which still means A. With no such double, all matching numbers are rewritten.

The same first pass refuses a number that another node already uses, and it finishes before anything is written, so a refused call leaves the graph as it was. The check skips the node itself, so asking for the number it already has is harmless when nobody else has it. One remaining oddity is a dangling link to the new number: it becomes a link to the renumbered node, since the data cannot tell the two apart.

Detach is for deleting a node or taking it out of play. It removes this node's number from both arrays of every node in the collection and then empties its own. It does not touch isActive, because clearing that flag may be a temporary choice and silently dropping links would make it irreversible. The comment on isActive now says that the flag leaves other nodes' links in place and that Detach is the way to remove them. Detach goes by number, so it should be called once IDs are distinct.

The methods expect both arrays to be set on every node involved; a null array makes the Array calls throw. I leave that as it is, since a new node probably starts with empty arrays. The other comments that need to move with this are the one on ID, which should warn that plain assignment leaves links behind, and the one on GetDefault, which should send people to ChangeID before linking. The defaults themselves do not change.

Tests should pin the three-node renumbering above, the A, B and N case, and a refused renumbering that leaves every array and ID unchanged. They should also cover linking twice, repairing a one-sided link, and linking two nodes that both have ID 0. For Detach, the middle node of 1, 2, 3 should leave nextNode empty on 1 and previousNode empty on 3. One more test should convert a node, link it afterwards, and confirm that the converted result still holds its old links.

@@ -2,10 +2,12 @@
  * One node of a level's graph: its links to other nodes, tutorial and mission flags, time limit,
  * music, and nested player, AI, task and props settings. Convert builds a GameNodeData by handing
  * each nested section to its own Convert. GetDefault assembles a new node from each section's
- * GetDefault.
+ * GetDefault. LinkTo, UnlinkFrom, Detach and ChangeID edit the graph and keep both ends of each
+ * link in step.
  */
 using FrameWork.Data;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -14,6 +16,10 @@
     [Serializable]
     public class MapEditorNodeData
     {
+        /// <summary>
+        /// The number that the link arrays of other nodes refer to. ChangeID moves those links
+        /// along; a plain assignment leaves them on the old number.
+        /// </summary>
         public int ID;
 
         public int nodeType;
@@ -29,13 +35,15 @@
 
         /// <summary>
         /// Convert passes these same array instances to the result rather than copying them, so
-        /// later changes to their elements show on both sides.
+        /// later changes to their elements show on both sides. The link methods below put a new
+        /// array in place instead, so a result converted earlier keeps the links it had.
         /// </summary>
         public int[] previousNode;
         public int[] nextNode;
 
         /// <summary>
-        /// Read by MapEditorData.Convert to leave the node out; not copied here.
+        /// Read by MapEditorData.Convert to leave the node out; not copied here. Clearing it
+        /// leaves the links of other nodes in place; Detach removes them.
         /// </summary>
         public bool isActive;
 
@@ -58,6 +66,75 @@
         public MapEditorTask_0 taskInfo;
 
         public MapEditorProps propsInfo;
+
+        /// <summary>
+        /// Makes target follow this node, recorded on both nodes. Links are stored by ID, so the
+        /// two IDs must differ. An end that is already recorded is left alone.
+        /// </summary>
+        public void LinkTo(MapEditorNodeData target)
+        {
+            if (target.ID == this.ID)
+            {
+                throw new ArgumentException("Cannot link nodes with the same ID: " + this.ID, "target");
+            }
+
+            this.nextNode = AddID(this.nextNode, target.ID);
+            target.previousNode = AddID(target.previousNode, this.ID);
+        }
+
+        /// <summary>
+        /// Undoes LinkTo on both nodes. A link from target to this node stays.
+        /// </summary>
+        public void UnlinkFrom(MapEditorNodeData target)
+        {
+            this.nextNode = RemoveID(this.nextNode, target.ID);
+            target.previousNode = RemoveID(target.previousNode, this.ID);
+        }
+
+        /// <summary>
+        /// Removes every link between this node and the given nodes, and empties its own links.
+        /// </summary>
+        public void Detach(IEnumerable<MapEditorNodeData> nodes)
+        {
+            foreach (MapEditorNodeData node in nodes)
+            {
+                node.previousNode = RemoveID(node.previousNode, this.ID);
+                node.nextNode = RemoveID(node.nextNode, this.ID);
+            }
+
+            this.previousNode = new int[] { };
+            this.nextNode = new int[] { };
+        }
+
+        /// <summary>
+        /// Renumbers this node and the links to it in the given nodes. If another node has the
+        /// same old ID, the links are taken to be that node's and stay as they are.
+        /// </summary>
+        public void ChangeID(int newID, IEnumerable<MapEditorNodeData> nodes)
+        {
+            int l_oldID = this.ID;
+            bool l_isShared = false;
+            foreach (MapEditorNodeData node in nodes)
+            {
+                if (node != this && node.ID == newID)
+                {
+                    throw new ArgumentException("Node ID is already in use: " + newID, "newID");
+                }
+                l_isShared |= node != this && node.ID == l_oldID;
+            }
+
+            if (!l_isShared)
+            {
+                Converter<int, int> l_renumber = (id) => id == l_oldID ? newID : id;
+                foreach (MapEditorNodeData node in nodes)
+                {
+                    node.previousNode = Array.ConvertAll(node.previousNode, l_renumber);
+                    node.nextNode = Array.ConvertAll(node.nextNode, l_renumber);
+                }
+            }
+
+            this.ID = newID;
+        }
 
         /// <summary>
         /// All four nested sections must be non-null, because each is converted unconditionally.
@@ -91,7 +168,8 @@
         }
 
         /// <summary>
-        /// ID starts at 0 and musicName is left unset. The node starts active, so by default it is
+        /// ID starts at 0 for every new node, so give it a free one with ChangeID before linking
+        /// it. musicName is left unset. The node starts active, so by default it is
         /// included in level conversion.
         /// </summary>
         public static MapEditorNodeData GetDefault()
@@ -120,5 +198,23 @@
 
             return l_result;
         }
+
+        private static int[] AddID(int[] ids, int id)
+        {
+            if (Array.IndexOf(ids, id) >= 0)
+            {
+                return ids;
+            }
+
+            // Resize allocates a new array here, so the one passed in is not written to.
+            Array.Resize(ref ids, ids.Length + 1);
+            ids[ids.Length - 1] = id;
+            return ids;
+        }
+
+        private static int[] RemoveID(int[] ids, int id)
+        {
+            return Array.FindAll(ids, (item) => item != id);
+        }
     }
 }
